Every UI array this main-menu file builds is tied to its controller by bare slot numbers. A slot's meaning lives only in a comment and in an object's position inside an array initializer. Button click ids are typed as separate literals that merely happen to match those positions. If someone inserts or reorders an object, every later slot shifts silently, and a button can end up reporting an id that no longer matches its slot.

I want each slot layout named once, with objects stored and buttons wired through those names. The built scenes must come out exactly as they do today.

Each builder in this file does the same job. It creates objects under a panel, packs them into an array at fixed indexes and hands the array to a controller that reads those indexes back. The main menu uses a 24-slot mUIElements. The difficulty panels, profile panel, options panel, both achievement views and the three dialog prefabs each fill their own mUIObjects. The only record of what index 4 or index 11 means is the prose comment above each array. That comment already disagrees with the code in spirit, because it is the array initializer's order, not the comment, that decides the slot.

The click ids are the sharpest part of the problem. In the options panel the Done button is built inside the initializer with `() => lOptions.OnButtonPressed(4)`. It lands at index 4 only because it is the fifth expression in the list. Add a slider before it and Done moves to slot 5 but still passes 4. The text entry dialog has the same pattern with ids 1, 2 and 7. There the lone OK button is created three lines before the array that decides it sits at 7. Nothing connects the literal in the lambda to the position, and no compiler check would notice a drift.

The main menu is the same story with direct indexing. `lUI[14]`, `lUI[21]`, `lUI[13]` and the particle loop over `{ 18, 19, 20, 23 }` are raw numbers. The comment has to explain that slots 9 and 17 stay null. The button loop runs `i < 8` against an eight-name array, with the count written out rather than taken from the array.

I name every layout once, as nested static classes of `const int` inside Scenes. There is one class per controller layout: MenuSlot, DifficultySlot, ProfileSlot, OptionsSlot, AchievementListSlot, AchievementViewSlot, TextEntrySlot, YesNoSlot and InfoSlot. Each layout that is built at a fixed size gets a Count constant for its array length. I put them together at the top of the class so that all the layouts can be read in one place. Every builder then stores each object at an index taken from those constants, as in `lObjs[SomeSlot.X] = ...`. Every button's click passes the same constant it is stored under. The slot and the id can no longer disagree, because they are one symbol.

I considered enums, which group names more neatly. But every use would need a cast to int, for the array index and for OnButtonPress, OnButtonClicked or OnButtonPressed, which all take ints. That would bury the builders in casts. Plain constants read as naturally as the numbers they replace. I also considered keeping the array initializers and only adding comments that name each slot. That leaves position as the source of truth, which is the weakness itself.

The main risk in moving from initializers to indexed assignment is creation order. Each Btn, Tgl, Label, Panel and Add call creates a child object, and sibling order is visible. The fader in particular must stay the last child of the menu so that it renders on top. Within each builder, I therefore keep the assignments in exactly the order the initializer used to evaluate its expressions. In the options panel the title, sliders, groups and dropdown are still made first. Then come the fullscreen toggle, Done, and the seven mode toggles in their old order. In the text entry dialog the rows and buttons still come first. Then come the input field, the instruction label, and the button texts in the order paired OK, lone OK, Cancel. The main menu still builds FadeToBlack after both difficulty panels.

A second subtlety is when each controller's array field becomes set. Today the options, profile, achievement and dialog builders build the whole array and then assign it, so the field goes straight from unset to complete. I fill a local array and assign it at the end, so that stays true. DifficultyPanel already assigns mUIObjects first and fills it afterwards, and I keep that shape.

The toggle ids in the options panel are deliberately not slots. They are difficulty, ending-mode and graphics values: Endless sits at slot 9 but passes 2, and Moves sits at 10 but passes 0. I leave those literals alone and say so in the comment. Replacing them with slot constants would change what the handlers receive. Only Done, whose id is its slot, switches to OptionsSlot.Done.

In the main menu, slots 9 and 17 get no constant, because nothing is built for them. The array length comes from MenuSlot.Count, which is 24 as before, so those two entries stay null exactly as now. The button loop now runs over `lNames.Length`, and each button's slot and id is `MenuSlot.Profile + i`. Profile is 0 and there are eight names, so the ids are still 0 through 7. The comment about the per-iteration copy stays accurate: capturing i would still give every button 8.

The particle objects are named from the loop variable, "Particles" + i. Their constants hold the same numbers 18, 19, 20 and 23, so the objects keep their names. The PlayButton's MainButton setup now indexes `lUI[MenuSlot.Play]`, which is still slot 1.

DifficultyPanel sizes its array as `DifficultySlot.FirstToggle + pTerms.Length` and stores term i at `FirstToggle + i`. Take the DifficultySelect call with terms (DIFF_Casual, DIFF_Expert, null). Today it gives `new GameObject[3 + 1]`: OK at 0, Casual at 1, Expert at 2 and null at 3. With FirstToggle = 1 it is the same four slots with the same contents. EndModeSelect with three real terms fills slots 1 to 3, as now.

The other callers rely on this: the game, mini-games and tower scenes use OptionsPanelObj, the editor and tower scenes use AchievementsPanelObj, and the editor's DialogSpawner uses InfoDialog. All of them still get the same returned object with the same arrays. OptionsPanel still gets 15 entries with Done at 4 and language at 14. PanelAchievements still gets Back, body and the single view at 0 to 2. DialogInfo still gets OK, body, instruction and OK text at 0 to 3. No public name changes. The new classes are private to Scenes, and their member names are specific enough not to clash with the other partial files, though that is worth a compile of the whole class to confirm.

A test should pin the layouts rather than the constants. After building each scene it should check each array's length and the object name at each slot: OptionsPanel slot 4 is "DoneButton", DialogTextEntry slot 7 is the OK button under "OkOnly", and the main menu slots 9 and 17 are null. Invoking each button's onClick should reach its controller with an id equal to its slot. A sibling-order check should confirm FadeToBlack is still the last child of the menu.

Finally, the comments that describe slots by number stay as they are where they are still true. These include the header lines above the dialog builders and the "[0] OK, [1] moves" example, whose closing "minus one" becomes "minus FirstToggle". The comments I touch are ones that now talk about positions in an initializer that no longer exists, or that name a slot or a count by its number. I reword those to point at the named slots and to state the one rule the constants enforce: a button's id is the slot it is stored in.

@@ -12,6 +12,62 @@
 
 public static partial class Scenes
 {
+	// Slot indexes of the arrays the builders below fill, named once so that a slot and the click
+	// id of the button stored in it always come from the same constant.
+	// MainMenuAK.mUIElements: 9 and 17 have no constant, as nothing is built for them.
+	static class MenuSlot
+	{
+		public const int Profile = 0, Play = 1, Endless = 2, Leave = 3, Options = 4, Achievements = 5, Credits = 6, Quit = 7;
+		public const int Welcome = 8, ProfileDlg = 10, OptionsDlg = 11, AchievementsDlg = 12, Fade = 13;
+		public const int Logo = 14, LogoStar1 = 15, LogoStar2 = 16, Particles18 = 18, Particles19 = 19, Particles20 = 20;
+		public const int DifficultyDlg = 21, EndModeDlg = 22, Particles23 = 23, Count = 24;
+	}
+
+	// DifficultySelect: the OK button, then the toggle for term i at FirstToggle + i
+	static class DifficultySlot
+	{
+		public const int Ok = 0, FirstToggle = 1;
+	}
+
+	static class ProfileSlot
+	{
+		public const int AddButton = 0, RemoveButton = 1, DoneButton = 2, Players = 3, Body = 4, Count = 5;
+	}
+
+	static class OptionsSlot
+	{
+		public const int Music = 0, Sfx = 1, Fullscreen = 2, DifficultyGroup = 3, Done = 4, Body = 5, EndingGroup = 6;
+		public const int Casual = 7, Expert = 8, Endless = 9, Moves = 10, Time = 11, Fast = 12, High = 13, Language = 14, Count = 15;
+	}
+
+	// PanelAchievements
+	static class AchievementListSlot
+	{
+		public const int Back = 0, Body = 1, View = 2, Count = 3;
+	}
+
+	// PanelIndividualAchievements
+	static class AchievementViewSlot
+	{
+		public const int Back = 0, Body = 1, Star = 2, Rainbow = 3, Picture = 4, Glow = 5, Name = 6, Description = 7, Count = 8;
+	}
+
+	static class TextEntrySlot
+	{
+		public const int Input = 0, Ok = 1, Cancel = 2, Body = 3, Instruction = 4, OkCancelRow = 5, OkOnlyRow = 6, LoneOk = 7;
+		public const int OkText = 8, LoneOkText = 9, CancelText = 10, Count = 11;
+	}
+
+	static class YesNoSlot
+	{
+		public const int Yes = 0, No = 1, Body = 2, Instruction = 3, YesText = 4, NoText = 5, Count = 6;
+	}
+
+	static class InfoSlot
+	{
+		public const int Ok = 0, Body = 1, Instruction = 2, OkText = 3, Count = 4;
+	}
+
 	/// <summary>
 	/// The main menu: MainMenuAK with its buttons and the profile, options, achievements and
 	/// difficulty panels (mUIElements indexes as MainMenuAK reads them).
@@ -22,44 +78,45 @@
 		GameObject lCanvas = Add<Canvas>("Canvas").gameObject;
 		MainMenuAK lMenu = Add<MainMenuAK>("MainMenu", lCanvas);
 		GameObject lRoot = lMenu.gameObject;
-		// Twenty-four slots; the code fills 0-8, 10-16 and 18-23, so slots 9 and 17 stay null.
-		GameObject[] lUI = new GameObject[24];
+		// MenuSlot.Count slots; every slot with a MenuSlot constant is filled, so 9 and 17 stay null.
+		GameObject[] lUI = new GameObject[MenuSlot.Count];
 		// lTerms runs parallel to lNames, and the null at index 3 makes Btn add no label to
 		// LeaveButton.
 		string[] lTerms = { "MENU_Profile", "MENU_Play", "MENU_Endless", null, "MENU_Options", "MENU_Achievements", "MENU_Credits", "MENU_Quit" };
 		string[] lNames = { "ProfileButton", "PlayButton", "EndlessButton", "LeaveButton", "OptionsButton", "AchievementsButton", "CreditsButton", "QuitButton" };
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < lNames.Length; i++)
 		{
 			// A per-iteration copy for the lambda: a for loop shares one variable across all
-			// iterations, so capturing i directly would make every button report 8.
-			int lId = i;
-			lUI[i] = Btn(lNames[i], lRoot, lTerms[i], () => lMenu.OnButtonPress(lId)).gameObject;
+			// iterations, so capturing i directly would make every button report 8. The copy is
+			// the button's slot, counted from MenuSlot.Profile, and also its click id.
+			int lId = MenuSlot.Profile + i;
+			lUI[lId] = Btn(lNames[i], lRoot, lTerms[i], () => lMenu.OnButtonPress(lId)).gameObject;
 		}
-		// Slot 1 is PlayButton, which gets a MainButton with a Shine image child and an empty,
-		// non-null particle array.
-		MainButton lPlay = lUI[1].AddComponent<MainButton>();
-		lPlay.ShineThrough = Add<Image>("Shine", lUI[1]);
+		// The Play slot holds PlayButton, which gets a MainButton with a Shine image child and an
+		// empty, non-null particle array.
+		MainButton lPlay = lUI[MenuSlot.Play].AddComponent<MainButton>();
+		lPlay.ShineThrough = Add<Image>("Shine", lUI[MenuSlot.Play]);
 		lPlay.ObjParticleSystems = new GameObject[0];
 		// WelcomeText has no term, so Label adds no LocalizationHelper to it.
-		lUI[8] = Label("WelcomeText", lRoot).gameObject;
-		lUI[10] = ProfilePanelObj(lRoot);
-		lUI[11] = OptionsPanelObj(lRoot);
-		lUI[12] = AchievementsPanelObj(lRoot);
-		lUI[14] = Add<Image>("Logo", lRoot).gameObject;
-		lUI[15] = Add<Image>("LogoStar1", lRoot).gameObject;
-		lUI[16] = Add<Image>("LogoStar2", lRoot).gameObject;
+		lUI[MenuSlot.Welcome] = Label("WelcomeText", lRoot).gameObject;
+		lUI[MenuSlot.ProfileDlg] = ProfilePanelObj(lRoot);
+		lUI[MenuSlot.OptionsDlg] = OptionsPanelObj(lRoot);
+		lUI[MenuSlot.AchievementsDlg] = AchievementsPanelObj(lRoot);
+		lUI[MenuSlot.Logo] = Add<Image>("Logo", lRoot).gameObject;
+		lUI[MenuSlot.LogoStar1] = Add<Image>("LogoStar1", lRoot).gameObject;
+		lUI[MenuSlot.LogoStar2] = Add<Image>("LogoStar2", lRoot).gameObject;
 		// These objects are named Particles18, Particles19, Particles20 and Particles23, each
 		// stored in the slot matching its number.
-		foreach (int i in new int[] { 18, 19, 20, 23 })
+		foreach (int i in new int[] { MenuSlot.Particles18, MenuSlot.Particles19, MenuSlot.Particles20, MenuSlot.Particles23 })
 			lUI[i] = Add<ParticleSystem>("Particles" + i, lRoot).gameObject;
 		// The null third term gives this panel only two toggles, but its mUIObjects still has four
 		// slots, with [3] null.
-		lUI[21] = DifficultyPanel("DifficultySelect", lRoot, "DIFF_Casual", "DIFF_Expert", null);
-		lUI[22] = DifficultyPanel("EndModeSelect", lRoot, "OPT_Moves", "OPT_Time", "OPT_Endless");
+		lUI[MenuSlot.DifficultyDlg] = DifficultyPanel("DifficultySelect", lRoot, "DIFF_Casual", "DIFF_Expert", null);
+		lUI[MenuSlot.EndModeDlg] = DifficultyPanel("EndModeSelect", lRoot, "OPT_Moves", "OPT_Time", "OPT_Endless");
 		// It is created after every other child of the menu, so as the last sibling it renders
 		// over all of them.
-		lUI[13] = Panel("FadeToBlack", lRoot);
-		lUI[13].AddComponent<PanelFadeToBlack>().StartWithBlack = true;
+		lUI[MenuSlot.Fade] = Panel("FadeToBlack", lRoot);
+		lUI[MenuSlot.Fade].AddComponent<PanelFadeToBlack>().StartWithBlack = true;
 		lMenu.mUIElements = lUI;
 		lMenu.mAddPlayerDialog = TextEntryDialog();
 	}
@@ -77,13 +134,13 @@
 		ToggleGroup lGroup = lPanel.AddComponent<ToggleGroup>();
 		Label("Title", lPanel, "DIFF_Title");
 		// One slot for OK plus one per term. For example, (Moves, Time, Endless) gives 4 slots:
-		// [0] OK, [1] moves, [2] time, [3] endless, so a toggle's slot minus one is its term's
-		// position.
-		lSelect.mUIObjects = new GameObject[pTerms.Length + 1];
-		lSelect.mUIObjects[0] = Btn("OkButton", lPanel, "DIFF_Ok", () => lSelect.OnButtonClicked(0)).gameObject;
+		// [0] OK, [1] moves, [2] time, [3] endless, so a toggle's slot minus FirstToggle is its
+		// term's position.
+		lSelect.mUIObjects = new GameObject[DifficultySlot.FirstToggle + pTerms.Length];
+		lSelect.mUIObjects[DifficultySlot.Ok] = Btn("OkButton", lPanel, "DIFF_Ok", () => lSelect.OnButtonClicked(DifficultySlot.Ok)).gameObject;
 		for (int i = 0; i < pTerms.Length; i++)
 			if (pTerms[i] != null)
-				lSelect.mUIObjects[i + 1] = Tgl(pTerms[i], lPanel, pTerms[i], null, lGroup).gameObject;
+				lSelect.mUIObjects[DifficultySlot.FirstToggle + i] = Tgl(pTerms[i], lPanel, pTerms[i], null, lGroup).gameObject;
 		return lPanel;
 	}
 
@@ -93,13 +150,15 @@
 		// every control below.
 		ProfilePanel lProfiles = ClearDialog<ProfilePanel>("ProfilePanel", pParent, out GameObject lDialog, true);
 		Label("Title", lDialog, "PROF_Title");
-		// The slots are [0] Add, [1] Remove, [2] Done, [3] the Players container and [4] the body;
-		// the three button ids equal their slots.
-		lProfiles.mUIObjects = new GameObject[] {
-			Btn("AddButton", lDialog, "PROF_Add", () => lProfiles.OnButtonPressed(0)).gameObject,
-			Btn("RemoveButton", lDialog, "PROF_Remove", () => lProfiles.OnButtonPressed(1)).gameObject,
-			Btn("DoneButton", lDialog, "PROF_Done", () => lProfiles.OnButtonPressed(2)).gameObject,
-			Panel("Players", lDialog), lDialog };
+		// The slots are the ProfileSlot constants, and each of the three buttons passes its own
+		// slot as its id. The objects are created in slot order, which is also their sibling order.
+		GameObject[] lObjs = new GameObject[ProfileSlot.Count];
+		lObjs[ProfileSlot.AddButton] = Btn("AddButton", lDialog, "PROF_Add", () => lProfiles.OnButtonPressed(ProfileSlot.AddButton)).gameObject;
+		lObjs[ProfileSlot.RemoveButton] = Btn("RemoveButton", lDialog, "PROF_Remove", () => lProfiles.OnButtonPressed(ProfileSlot.RemoveButton)).gameObject;
+		lObjs[ProfileSlot.DoneButton] = Btn("DoneButton", lDialog, "PROF_Done", () => lProfiles.OnButtonPressed(ProfileSlot.DoneButton)).gameObject;
+		lObjs[ProfileSlot.Players] = Panel("Players", lDialog);
+		lObjs[ProfileSlot.Body] = lDialog;
+		lProfiles.mUIObjects = lObjs;
 		// This builds the player row prefab: ButtonPrefab returns its Button and Text through out
 		// parameters, which are then put into the row's own fields.
 		ProfilePanelPlrNamePrefab lRow = ButtonPrefab<ProfilePanelPlrNamePrefab>("PlayerName", out Button lRowButton, out Text lRowText);
@@ -133,24 +192,26 @@
 		// 0 for English and 1 for Russian.
 		lLanguage.AddOptions(new System.Collections.Generic.List<string> { "English", "Russian" });
 		lLanguage.onValueChanged.AddListener(lOptions.OnLanguageChanged);
-		// The slots are [0] music, [1] sfx, [2] fullscreen, [3] difficulty group, [4] Done (id 4),
-		// [5] body, [6] ending group, [7]-[8] casual and expert, [9]-[11] endless, moves and time,
-		// [12]-[13] fast and high, and [14] language. The toggle ids are mode values, not
-		// positions: Endless comes first but passes 2. Casual, Moves and Fast start on.
-		lOptions.mUIObjects = new GameObject[] {
-			lMusic.gameObject, lSfx.gameObject,
-			Tgl("FullscreenToggle", lDialog, "OPT_Fullscreen", lOptions.OnToggleFullScreen).gameObject,
-			lChallenge.gameObject,
-			Btn("DoneButton", lDialog, "OPT_Done", () => lOptions.OnButtonPressed(4)).gameObject,
-			lDialog, lEnding.gameObject,
-			Tgl("CasualToggle", lChallenge.gameObject, "OPT_Casual", pOn => lOptions.OnToggleDifficulty(0), lChallenge, true).gameObject,
-			Tgl("ExpertToggle", lChallenge.gameObject, "OPT_Expert", pOn => lOptions.OnToggleDifficulty(1), lChallenge).gameObject,
-			Tgl("EndlessToggle", lEnding.gameObject, "OPT_Endless", pOn => lOptions.OnToggleGameEndingMode(2), lEnding).gameObject,
-			Tgl("MovesToggle", lEnding.gameObject, "OPT_Moves", pOn => lOptions.OnToggleGameEndingMode(0), lEnding, true).gameObject,
-			Tgl("TimeToggle", lEnding.gameObject, "OPT_Time", pOn => lOptions.OnToggleGameEndingMode(1), lEnding).gameObject,
-			Tgl("FastToggle", lGraphics.gameObject, "OPT_Fast", pOn => lOptions.OnToggleGraphics(0), lGraphics, true).gameObject,
-			Tgl("HighToggle", lGraphics.gameObject, "OPT_High", pOn => lOptions.OnToggleGraphics(1), lGraphics).gameObject,
-			lLanguage.gameObject };
+		// The slots are the OptionsSlot constants, filled in the order the objects were always
+		// created, and Done passes its own slot as its id. The toggle ids are mode values, not
+		// slots: Endless has the first ending slot but passes 2. Casual, Moves and Fast start on.
+		GameObject[] lObjs = new GameObject[OptionsSlot.Count];
+		lObjs[OptionsSlot.Music] = lMusic.gameObject;
+		lObjs[OptionsSlot.Sfx] = lSfx.gameObject;
+		lObjs[OptionsSlot.Fullscreen] = Tgl("FullscreenToggle", lDialog, "OPT_Fullscreen", lOptions.OnToggleFullScreen).gameObject;
+		lObjs[OptionsSlot.DifficultyGroup] = lChallenge.gameObject;
+		lObjs[OptionsSlot.Done] = Btn("DoneButton", lDialog, "OPT_Done", () => lOptions.OnButtonPressed(OptionsSlot.Done)).gameObject;
+		lObjs[OptionsSlot.Body] = lDialog;
+		lObjs[OptionsSlot.EndingGroup] = lEnding.gameObject;
+		lObjs[OptionsSlot.Casual] = Tgl("CasualToggle", lChallenge.gameObject, "OPT_Casual", pOn => lOptions.OnToggleDifficulty(0), lChallenge, true).gameObject;
+		lObjs[OptionsSlot.Expert] = Tgl("ExpertToggle", lChallenge.gameObject, "OPT_Expert", pOn => lOptions.OnToggleDifficulty(1), lChallenge).gameObject;
+		lObjs[OptionsSlot.Endless] = Tgl("EndlessToggle", lEnding.gameObject, "OPT_Endless", pOn => lOptions.OnToggleGameEndingMode(2), lEnding).gameObject;
+		lObjs[OptionsSlot.Moves] = Tgl("MovesToggle", lEnding.gameObject, "OPT_Moves", pOn => lOptions.OnToggleGameEndingMode(0), lEnding, true).gameObject;
+		lObjs[OptionsSlot.Time] = Tgl("TimeToggle", lEnding.gameObject, "OPT_Time", pOn => lOptions.OnToggleGameEndingMode(1), lEnding).gameObject;
+		lObjs[OptionsSlot.Fast] = Tgl("FastToggle", lGraphics.gameObject, "OPT_Fast", pOn => lOptions.OnToggleGraphics(0), lGraphics, true).gameObject;
+		lObjs[OptionsSlot.High] = Tgl("HighToggle", lGraphics.gameObject, "OPT_High", pOn => lOptions.OnToggleGraphics(1), lGraphics).gameObject;
+		lObjs[OptionsSlot.Language] = lLanguage.gameObject;
+		lOptions.mUIObjects = lObjs;
 		return lOptions.gameObject;
 	}
 
@@ -162,15 +223,24 @@
 		// and gets an Image of its own.
 		PanelIndividualAchievements lOne = ClearDialog<PanelIndividualAchievements>("Achievement", lAchievements.gameObject, out GameObject lOneDialog, true);
 		lOne.gameObject.AddComponent<Image>();
-		// The slots are [0] Back, [1] body, [2] star, [3] rainbow, [4] image, [5] glow, [6] name
-		// and [7] description.
-		lOne.mUIObjects = new GameObject[] {
-			Btn("BackButton", lOneDialog, "ACHP_Back", () => lOne.OnButtonPressed(0)).gameObject, lOneDialog,
-			Add<Image>("Star", lOneDialog).gameObject, Add<Image>("Rainbow", lOneDialog).gameObject,
-			Add<Image>("Image", lOneDialog).gameObject, Add<Image>("Glow", lOneDialog).gameObject,
-			Label("Name", lOneDialog).gameObject, Label("Description", lOneDialog).gameObject };
-		// The slots are [0] Back, [1] body and [2] the single-achievement view built above.
-		lAchievements.mUIObjects = new GameObject[] { Btn("BackButton", lDialog, "ACHP_Back", () => lAchievements.OnButtonPressed(0)).gameObject, lDialog, lOne.gameObject };
+		// The view's slots are the AchievementViewSlot constants, and Back passes its own slot.
+		GameObject[] lOneObjs = new GameObject[AchievementViewSlot.Count];
+		lOneObjs[AchievementViewSlot.Back] = Btn("BackButton", lOneDialog, "ACHP_Back", () => lOne.OnButtonPressed(AchievementViewSlot.Back)).gameObject;
+		lOneObjs[AchievementViewSlot.Body] = lOneDialog;
+		lOneObjs[AchievementViewSlot.Star] = Add<Image>("Star", lOneDialog).gameObject;
+		lOneObjs[AchievementViewSlot.Rainbow] = Add<Image>("Rainbow", lOneDialog).gameObject;
+		lOneObjs[AchievementViewSlot.Picture] = Add<Image>("Image", lOneDialog).gameObject;
+		lOneObjs[AchievementViewSlot.Glow] = Add<Image>("Glow", lOneDialog).gameObject;
+		lOneObjs[AchievementViewSlot.Name] = Label("Name", lOneDialog).gameObject;
+		lOneObjs[AchievementViewSlot.Description] = Label("Description", lOneDialog).gameObject;
+		lOne.mUIObjects = lOneObjs;
+		// The panel's slots are the AchievementListSlot constants: Back, the body and the
+		// single-achievement view built above.
+		GameObject[] lObjs = new GameObject[AchievementListSlot.Count];
+		lObjs[AchievementListSlot.Back] = Btn("BackButton", lDialog, "ACHP_Back", () => lAchievements.OnButtonPressed(AchievementListSlot.Back)).gameObject;
+		lObjs[AchievementListSlot.Body] = lDialog;
+		lObjs[AchievementListSlot.View] = lOne.gameObject;
+		lAchievements.mUIObjects = lObjs;
 		// The numeric value of the AchievementCount member sets the length of all three arrays,
 		// and index i in each array is the achievement's enum value.
 		int lCount = (int)PlrAchievementsManager.AchievementIDs.AchievementCount;
@@ -217,14 +287,24 @@
 		// OkOnly holds a second OK (id 7).
 		GameObject lBoth = Panel("OkCancel", lBody);
 		GameObject lOne = Panel("OkOnly", lBody);
-		Button lOk1 = Btn("OkButton", lBoth, null, () => lEntry.OnButtonPressed(1));
-		Button lCancel = Btn("CancelButton", lBoth, null, () => lEntry.OnButtonPressed(2));
-		Button lOk2 = Btn("OkButton", lOne, null, () => lEntry.OnButtonPressed(7));
-		// The button texts come last, in the order paired OK [8], lone OK [9], Cancel [10]. The
-		// buttons were made without terms, so these Text children have no LocalizationHelper.
-		lEntry.mUIObjects = new GameObject[] { Add<InputField>("NameInput", lBody).gameObject, lOk1.gameObject, lCancel.gameObject, lBody,
-			Label("Instruction", lBody).gameObject, lBoth, lOne, lOk2.gameObject,
-			Label("Text", lOk1.gameObject).gameObject, Label("Text", lOk2.gameObject).gameObject, Label("Text", lCancel.gameObject).gameObject };
+		Button lOk1 = Btn("OkButton", lBoth, null, () => lEntry.OnButtonPressed(TextEntrySlot.Ok));
+		Button lCancel = Btn("CancelButton", lBoth, null, () => lEntry.OnButtonPressed(TextEntrySlot.Cancel));
+		Button lOk2 = Btn("OkButton", lOne, null, () => lEntry.OnButtonPressed(TextEntrySlot.LoneOk));
+		GameObject[] lObjs = new GameObject[TextEntrySlot.Count];
+		lObjs[TextEntrySlot.Input] = Add<InputField>("NameInput", lBody).gameObject;
+		lObjs[TextEntrySlot.Ok] = lOk1.gameObject;
+		lObjs[TextEntrySlot.Cancel] = lCancel.gameObject;
+		lObjs[TextEntrySlot.Body] = lBody;
+		lObjs[TextEntrySlot.Instruction] = Label("Instruction", lBody).gameObject;
+		lObjs[TextEntrySlot.OkCancelRow] = lBoth;
+		lObjs[TextEntrySlot.OkOnlyRow] = lOne;
+		lObjs[TextEntrySlot.LoneOk] = lOk2.gameObject;
+		// The button texts are created last, in the order paired OK, lone OK, Cancel. The buttons
+		// were made without terms, so these Text children have no LocalizationHelper.
+		lObjs[TextEntrySlot.OkText] = Label("Text", lOk1.gameObject).gameObject;
+		lObjs[TextEntrySlot.LoneOkText] = Label("Text", lOk2.gameObject).gameObject;
+		lObjs[TextEntrySlot.CancelText] = Label("Text", lCancel.gameObject).gameObject;
+		lEntry.mUIObjects = lObjs;
 		return lEntry.gameObject;
 	}
 
@@ -232,11 +312,17 @@
 	static GameObject YesNoDialog()
 	{
 		DialogYesNo lYesNo = DialogPrefab<DialogYesNo>("DialogYesNo", out GameObject lBody);
-		// The ids 0 and 1 equal these buttons' slots in mUIObjects.
-		Button lOk = Btn("YesButton", lBody, null, () => lYesNo.OnButtonPressed(0));
-		Button lCancel = Btn("NoButton", lBody, null, () => lYesNo.OnButtonPressed(1));
-		lYesNo.mUIObjects = new GameObject[] { lOk.gameObject, lCancel.gameObject, lBody, Label("Instruction", lBody).gameObject,
-			Label("Text", lOk.gameObject).gameObject, Label("Text", lCancel.gameObject).gameObject };
+		// Each button passes its own slot in mUIObjects as its id.
+		Button lOk = Btn("YesButton", lBody, null, () => lYesNo.OnButtonPressed(YesNoSlot.Yes));
+		Button lCancel = Btn("NoButton", lBody, null, () => lYesNo.OnButtonPressed(YesNoSlot.No));
+		GameObject[] lObjs = new GameObject[YesNoSlot.Count];
+		lObjs[YesNoSlot.Yes] = lOk.gameObject;
+		lObjs[YesNoSlot.No] = lCancel.gameObject;
+		lObjs[YesNoSlot.Body] = lBody;
+		lObjs[YesNoSlot.Instruction] = Label("Instruction", lBody).gameObject;
+		lObjs[YesNoSlot.YesText] = Label("Text", lOk.gameObject).gameObject;
+		lObjs[YesNoSlot.NoText] = Label("Text", lCancel.gameObject).gameObject;
+		lYesNo.mUIObjects = lObjs;
 		return lYesNo.gameObject;
 	}
 
@@ -244,8 +330,13 @@
 	static GameObject InfoDialog()
 	{
 		DialogInfo lInfo = DialogPrefab<DialogInfo>("DialogInfo", out GameObject lBody);
-		Button lOk = Btn("OkButton", lBody, null, () => lInfo.OnButtonPressed(0));
-		lInfo.mUIObjects = new GameObject[] { lOk.gameObject, lBody, Label("Instruction", lBody).gameObject, Label("Text", lOk.gameObject).gameObject };
+		Button lOk = Btn("OkButton", lBody, null, () => lInfo.OnButtonPressed(InfoSlot.Ok));
+		GameObject[] lObjs = new GameObject[InfoSlot.Count];
+		lObjs[InfoSlot.Ok] = lOk.gameObject;
+		lObjs[InfoSlot.Body] = lBody;
+		lObjs[InfoSlot.Instruction] = Label("Instruction", lBody).gameObject;
+		lObjs[InfoSlot.OkText] = Label("Text", lOk.gameObject).gameObject;
+		lInfo.mUIObjects = lObjs;
 		return lInfo.gameObject;
 	}
 }
